Indexing several records of one entity type is costly today. The only helper indexes exactly one record, then flushes and clears pending state. Indexing a set of ids means one flush per record, and a repeated id is indexed twice. We want a way to index a group of ids for a type with a single flush at the end. It should index each distinct id once, in the order first seen. An empty group should do no work. Indexing a single record must behave exactly as it does now.

IndexRecordAndFlushAsync does five things for one id. It sets cacheSize to 0, calls IndexRecord with typeof(T) and the id, and then awaits FlushAsync2. After the flush it clears core.Ⴜ and returns cacheSize. The comment says the reset exists so the returned value reflects only what this call's indexing and flush set. That is fine for one record. The flush, though, sits inside the same call as the indexing, so there is no way to index several records and pay for the flush once. A caller with ten ids pays for ten flushes and ten clears and gets ten separate cacheSize readings. It also has to de-duplicate the ids itself or index some records twice.

The need follows directly from the helper's shape. The unit of work it offers is "one record plus a flush", while batch work on a table wants "many records, then one flush". I want a batch form that takes a sequence of ids and indexes each distinct one. It should flush once, clear core.Ⴜ once, and return the cacheSize that this single flush leaves behind.

I considered keeping two bodies, the single-record one as it is and a batch one beside it. They would drift: the reset, the flush and the clear must stay in the same order in both. So the batch method becomes the only body. IndexRecordAndFlushAsync becomes a plain wrapper that passes a one-element array and returns the batch method's task. The wrapper does not need to be async. The batch method is async, so anything IndexRecord or FlushAsync2 throws still ends up in the returned task, just as it does now. Callers awaiting the single-record helper see the same exceptions at the same point.

Another option was to expose the three steps separately, letting callers call IndexRecord in a loop and then flush. That would push the reset, flush and clear ordering onto every caller and make it easy to forget the clear. Keeping the sequence inside one helper keeps that ordering in one place.

Duplicates are handled by building a List<long> of distinct ids, guarded by a HashSet<long>, before anything is touched. The order of first appearance is kept, so records are indexed in the order the caller supplied. Materialising the ids first also means a lazy sequence is enumerated only once, before cacheSize is reset. Nothing about the database's state changes while the caller's enumerator runs.

The empty case needs a decision. If the sequence yields no ids, I return 0 straight away: no flush, no clear, and cacheSize is not reset. Flushing when nothing was indexed would cost a write for no reason, and clearing core.Ⴜ then could drop pending state that belongs to other work. The single-record wrapper never reaches this branch, because its array always has one element. A null sequence throws ArgumentNullException. Because the method is async, that exception also surfaces through the task rather than synchronously.

Two examples show the difference. For id 42 today, the helper resets cacheSize, indexes 42, flushes, clears and returns cacheSize. With the new lines the wrapper passes { 42 }, the distinct list is { 42 }, and the same reset, index, flush, clear and return happen in the same order. For ids { 5, 7, 5 }, today's helper has to be called three times: three flushes, three clears, and record 5 indexed twice. The new batch path indexes 5 and then 7, flushes once, clears once, and returns a single cacheSize.

Beyond the method itself, a few things change. The file needs System.Collections.Generic for IEnumerable, List and HashSet. The header comment, which describes IndexRecordAndFlushAsync as indexing one record, must also describe the batch form and its empty-input behaviour. The comment about the cacheSize reset moves into the batch method, where it is still accurate. typeof(T) is read once into a local instead of on every IndexRecord call; the value is the same. RunForEntityAsync and RunTableOperationAsync are untouched.

A test should check several things. The single-record helper returns the same value as before for one id. A batch of repeated ids indexes each record once and triggers exactly one flush. An empty batch returns 0 and leaves core.Ⴜ as it was. A failure thrown while indexing the second of two ids surfaces through the awaited task, not at the call site.

@@ -1,11 +1,14 @@
 /*
  * Private helpers for entity-level work on the database. RunForEntityAsync reads an entity's
  * identity value and hands it on as a long. IndexRecordAndFlushAsync indexes one record, flushes
- * and returns cacheSize. RunTableOperationAsync needs an open database with no open transaction,
+ * and returns cacheSize. IndexRecordsAndFlushAsync does the same for a group of ids of one type,
+ * indexing each distinct id once and flushing a single time; an empty group does nothing and
+ * returns 0. RunTableOperationAsync needs an open database with no open transaction,
  * loads the table, then runs the caller's operation and the record writer.
  */
 using TortaliaSoftware.Indexing;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -30,12 +33,44 @@
             return returnValue;
         }
 
-        private async Task<int> IndexRecordAndFlushAsync<T>(long id) where T : class, new()
+        private Task<int> IndexRecordAndFlushAsync<T>(long id) where T : class, new()
         {
+            return IndexRecordsAndFlushAsync<T>(new[] { id });
+        }
+
+        private async Task<int> IndexRecordsAndFlushAsync<T>(IEnumerable<long> ids) where T : class, new()
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Each distinct id is indexed once, in the order it is first seen.
+            List<long> distinctIds = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                // Nothing to index, so no flush is paid for and the pending state is left alone.
+                return 0;
+            }
+
             // The reset means the returned value reflects only what this call's indexing and flush
             // set.
             cacheSize = 0;
-            IndexRecord(typeof(T), id);
+            Type entityType = typeof(T);
+            foreach (long id in distinctIds)
+            {
+                IndexRecord(entityType, id);
+            }
+
             await FlushAsync2().ConfigureAwait(continueOnCapturedContext: false);
             core.Ⴜ.Clear();
             return cacheSize;
